A weapon folder's hold clip index is silently ignored for any weapon type that is also registered under its bare name. The index is clamped and stored, but it only ever reaches the lookup when the bare type name is missing from the weapon type table. So a folder asking for Strength_Melee_2H with index 2 gets the plain Strength_Melee_2H type instead of the variant it asked for. A non-zero index should select the matching variant whenever that variant exists. The bare type should still be used when no such variant exists, or when the index is 0.

Today, ItemProperties first clamps `_weaponHoldClipIndex` against the per-type ceiling from GetIndexClampPoint and writes the result back to the folder. It only clamps when the index is non-zero. Then it resolves the type with a single condition: `_weaponTypes.TryGetValue(folder.weaponType, ...)` or, failing that, the same lookup on `String.Format("{0}{1}", folder.weaponType, folder._weaponHoldClipIndex)`. Because `||` short-circuits, the indexed name is only consulted when the bare name is absent. The comment above the condition admits this: a type registered under its bare name ignores the index.

That makes the index meaningless for exactly the types it exists for. `_indexClampPoints` lists Strength_Melee_1H, Dexterity_Ranged_2H and Strength_Melee_2H with ceilings of 1, 1 and 2. That only makes sense if hold clip variants of those types are registered. If the base variant is also registered under the bare name, which is probably how the table is filled, the bare entry always wins. A folder author who sets index 2 on Strength_Melee_2H gets the same weapon type as one who sets 0. Nothing is logged, because the lookup succeeded. The clamp and the write-back both run, but neither affects the result.

The fix is to reverse the priority when the caller actually asked for a variant. If the clamped index is non-zero, I look up the indexed name first and fall back to the bare name. If the index is 0, I keep today's order: bare name first, then the name with 0 appended. Index 0 means "no particular variant", and a folder that never touches the field must resolve exactly as it does now. I put this into a small private static helper, TryGetWeaponType, next to GetIndexClampPoint, because both are pure lookups against the static tables. It keeps the long condition in ItemProperties readable. It takes the name and the index and returns the ScriptableWeaponType through an out parameter marked `[NotNullWhen(true)]`, the same way TryGetAudioClip is declared. The call site keeps the `if`/`else`, so the invalid-type log and the Unarmed fallback behind `flag` stay exactly where they are.

I considered dropping the bare-name fallback for non-zero indices, so an index with no matching variant would become an invalid type. That would be a regression. Today, Strength_Melee_1H with index 1 resolves to the bare type if no "Strength_Melee_1H1" is registered. Turning that into an Unarmed fallback with a cleared projectile set would break folders that load fine now. Keeping the bare name as second choice means the only observable change is that an existing indexed variant now wins.

I also considered always trying the indexed name first, even for index 0. That would make a folder with index 0 pick up a "…0" entry over the bare one if both existed. Those folders never asked for a variant, so I leave index 0 in today's order.

Take Strength_Melee_2H with index 5, where both "Strength_Melee_2H" and "Strength_Melee_2H2" are registered. The clamp still turns 5 into 2 against the ceiling of 2 and writes 2 back to the folder. Under the present lines the bare lookup succeeds and the item gets the Strength_Melee_2H type. Under the new lines, "Strength_Melee_2H2" is tried first and found, so the item gets that variant. Now take Strength_Melee_1H with index 1 where only the bare name is registered. Both today and afterwards the result is the bare type, because "Strength_Melee_1H1" misses and the fallback hits.

For a type missing from the clamp table, such as Unarmed, any non-zero index is clamped to 0. The helper then takes the index-0 path and the result is unchanged. A negative index is also clamped to 0. An unknown type name misses both lookups in either order, so the same "weaponType invalid" message is logged and the item falls back to Unarmed as before. The table is case-insensitive, so casing differences behave as they do now. Definite assignment is fine in the helper: TryGetValue always assigns its out value, and the first operand of `||` always runs.

The comment above the lookup in ItemProperties becomes false and must be rewritten to describe the new priority. The doc comment on `_weaponHoldClipIndex` says the index is appended only when the bare name is not found, which is no longer true, so it needs rewording too. I also extend the `_weaponTypes` doc comment to say that the indexed key is preferred for a non-zero index. The stored format, the field names and the log texts stay untouched.

A test should register both a bare and an indexed entry for one type and check three things. Index 2 must resolve to the indexed entry. Index 0 must resolve to the bare entry. An index whose variant is missing must resolve to the bare entry. A second case should register only "X0" and confirm that index 0 still finds it through the fallback. A last check should confirm that an out-of-range index is clamped before the lookup, so index 5 on Strength_Melee_2H selects the "2" variant.

@@ -93,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Resolves a weapon type name together with a hold clip index. A non-zero index asks for
+		/// a specific hold clip variant, so the name with the index appended is tried before the
+		/// bare name. Index 0 tries the bare name first and only then the name with 0 appended.
+		/// </summary>
+		private static bool TryGetWeaponType(string weaponType, int holdClipIndex, [NotNullWhen(true)] out ScriptableWeaponType result)
+		{
+			string indexedName = String.Format("{0}{1}", weaponType, holdClipIndex);
+			if (holdClipIndex != 0)
+			{
+				return WeaponItemFolder._weaponTypes.TryGetValue(indexedName, out result) || WeaponItemFolder._weaponTypes.TryGetValue(weaponType, out result);
+			}
+			return WeaponItemFolder._weaponTypes.TryGetValue(weaponType, out result) || WeaponItemFolder._weaponTypes.TryGetValue(indexedName, out result);
+		}
+
+		/// <summary>
 		/// The item is cached only after ItemProperties has filled it.
 		/// </summary>
 		protected override void ItemSetup()
@@ -124,10 +139,12 @@
 					folder._weaponHoldClipIndex = Math.Clamp(folder._weaponHoldClipIndex, 0, WeaponItemFolder.GetIndexClampPoint(folder.weaponType));
 				}
 				ScriptableWeaponType weaponType;
-				// The plain type name is tried first, so a type registered under its bare name
-				// ignores the index. Only when that fails is the index appended, for example
-				// Strength_Melee_2H with index 2 looks up Strength_Melee_2H2.
-				if (WeaponItemFolder._weaponTypes.TryGetValue(folder.weaponType, out weaponType) || WeaponItemFolder._weaponTypes.TryGetValue(String.Format("{0}{1}", folder.weaponType, folder._weaponHoldClipIndex), out weaponType))
+				// A non-zero index selects a hold clip variant, so the indexed name is looked up
+				// before the bare one: Strength_Melee_2H with index 2 resolves to
+				// Strength_Melee_2H2 even when Strength_Melee_2H is also registered. The bare name
+				// remains the fallback for types without that variant, and index 0 keeps the bare
+				// name first.
+				if (WeaponItemFolder.TryGetWeaponType(folder.weaponType, folder._weaponHoldClipIndex, out weaponType))
 				{
 					item.weaponType = weaponType;
 				}
@@ -342,8 +359,8 @@
 		};
 
 		/// <summary>
-		/// Clamped by ItemProperties, then appended to the weapon type name when the bare name is
-		/// not found.
+		/// Clamped by ItemProperties. When non-zero it is appended to the weapon type name and that
+		/// variant is preferred over the bare name; 0 keeps the bare name first.
 		/// </summary>
 		[SerializeField]
 		internal int _weaponHoldClipIndex;
@@ -493,6 +510,7 @@
 
 		/// <summary>
 		/// Keyed case-insensitively by weapon type name, optionally followed by a hold clip index.
+		/// TryGetWeaponType prefers the indexed key whenever the requested index is non-zero.
 		/// </summary>
 		internal static readonly Dictionary<string, ScriptableWeaponType> _weaponTypes = new Dictionary<string, ScriptableWeaponType>(StringComparer.OrdinalIgnoreCase);
 
